The case image panel puts every image of a check record into the grid at once, so a record with many images loads all its thumbnails together and becomes a long wall to look through. Show at most ten thumbnails at a time and let the user move between pages with the PageUp and PageDown keys. When there is more than one page, the breadcrumb should show the current page, the page total and the keys to use. A new reply starts at the first page. Records with ten images or fewer should look as they do now.

RefreshView takes the whole reply and walks it from index 0 to Mcaseimages.Count. For each entry it either adds a new CasesItem under mCasesRoot or calls SetData on the one that already sits at that index. Nothing limits how many items one reply produces, so the cost of opening the panel and the length of the grid both follow the size of the record directly.

The class already declares MAX_COUNT with the value 10, yet neither the fill loop nor the hide loop consults it. That looks like an intended ceiling that never takes effect, and it is a sensible page size. I keep the name and value and give it that meaning. Simply stopping the loop at ten would be wrong, because the remaining images would become unreachable, so a limit only makes sense together with a way to move on.

The data for paging is already on the client. One reply carries every image entry, so no further request is needed and the protocol stays alone. I keep the CaseImagesUp object in a field and draw a window of it. RefreshView keeps its signature, which matters because CasesInfoLogic calls it directly with the reply data; it now stores the reply and asks for page 0.

The drawing moves into ShowPage. It computes the start as page times MAX_COUNT and the count as the smaller of MAX_COUNT and what remains after the start. The pool index i now means the place on the page, while the reply is read at start + i. Reuse of the pool works as before: a missing place gets a new item, an existing one is reloaded, and anything from count upwards is hidden. The pool therefore stops growing at ten.

Take a record with 23 images. Today the loop runs for i from 0 to 22 and a fresh pool ends up with 23 items, all loaded in one go. With paging, the page count is (23 + 9) / 10, which is 3 in integer division. Page 0 fills places 0 to 9 from entries 0 to 9. Page 2 has start 20 and count 3, so places 0 to 2 take entries 20 to 22 and places 3 to 9 are hidden. Going back to page 1 loads all ten places again, and that reload is also what makes the hidden ones visible.

Now take a record with 4 images. Today it yields four items, and it still does: start is 0, count is 4, and the page count is (4 + 9) / 10, which is 1. Neither key has anywhere to go, and the breadcrumb text is the same string the panel sends on opening. The only difference is that this string is dispatched a second time when the reply arrives, which should leave the display unchanged.

For the controls I consider on-screen buttons first. They would need new objects in the panel prefab, and the only child this code looks up there is Grid, so buttons cannot come from the script alone without guessing at object names. Keys need nothing from the prefab. The view gets no per-frame callback in the code I am touching, so I attach a very small MonoBehaviour to the grid object in Init and let its Update read PageUp and PageDown and hand a step of -1 or 1 to the view.

That component knows nothing about pages; it only reports the step. TurnPage decides whether the step is valid, ignoring anything below 0 or at or beyond the page count. At the first or last page a key press thus does nothing at all, instead of reloading the same thumbnails. I do not wrap around, because jumping from the last page to the first is confusing when someone is reading through a patient's images.

Visibility needs care. The grid object probably becomes inactive when the panel is hidden, which would stop Update by itself, but I would rather not rest on that. A flag set in OnShow and cleared in OnHide states it plainly, and TurnPage checks it. If another panel can open on top without OnHide being called on this one, the keys would still turn pages underneath; that has to be checked against the panel manager, though the effect would be mild.

The same flag protects the breadcrumb. A reply travels over the network, so it can arrive after the user has moved on. Today RefreshView does not touch the breadcrumb at all, and a late reply cannot overwrite the text of whichever panel is now in front. Since ShowPage now updates that text, it does so only while the panel is shown.

OnShow also has to forget the stored reply. Otherwise, between opening a second record and receiving its images, PageDown would page through the first record, and the breadcrumb would carry the old page numbers. With the field cleared, the page count is 0, every step is rejected and the plain text is sent. An empty reply still logs its error and returns before anything is stored, so after a fresh opening there is nothing to page, and the items on screen keep whatever state they had.

Keys are invisible to a user unless something mentions them, so the breadcrumb suffix carries the page number, the page total and the two key names. For the 23-image record the text gains " (1/3, PageUp/PageDown 翻页)" after the closing colour tag. I move the base text into a constant, as both the opening and the paging now build on it, and one helper sends it.

One risk remains in CasesItem. If it loads thumbnails asynchronously, turning pages quickly could let an older load finish after a newer one and put the wrong picture in a place. That possibility exists already when a second reply reuses the pool, but paging makes it more frequent, so how SetData treats a load in progress should be checked. OnDestroy drops the stored reply along with the pool, so a destroyed panel keeps no image list alive.

A test should pin down the boundaries: 10 images give one page and 11 give two, with a single item on the second; 20 give exactly two and no empty third. It should step past both ends and see no reload, go from a short last page back to a full one and find all ten items active, and deliver a new reply while on page 3 and land on the first page. It should also press a key after OnShow but before the reply, and deliver a reply after OnHide, expecting no page turn in the first case and no breadcrumb change in the second.

@@ -1,9 +1,10 @@
 /*
  * Shows thumbnails of the case images for one check record in a grid. OnShow takes the
  * CheckListItem from the panel parameters, updates the breadcrumb and asks the server for image
- * ids by person and check id. The reply reaches RefreshView through CasesInfoLogic. RefreshView
- * reuses CasesItem objects by index: it creates the missing ones, loads new data into the existing
- * ones and hides the surplus. The item list lives until OnDestroy.
+ * ids by person and check id. The reply reaches RefreshView through CasesInfoLogic. The images are
+ * shown MAX_COUNT at a time; PageUp and PageDown turn the page. ShowPage reuses CasesItem objects
+ * by their place on the page: it creates the missing ones, loads new data into the existing ones
+ * and hides the surplus. The item list lives until OnDestroy.
  */
 using JalsaTia.Scripts;
 using IxriTro.Account;
@@ -20,11 +21,17 @@
         #region 对象控件
         GameObject mCasesRoot;
         #endregion
+        // Largest number of thumbnails on one page.
         const int MAX_COUNT = 10;
+        const string POSITION_TEXT = "用户管理 > 个人信息 > <color=blue>查看病历</color>";
         CheckListItem mCurData;
+        // Reply whose images are paged; null from OnShow until a reply with images arrives.
+        CaseImagesUp mCurImages;
+        int mCurPage;
+        bool mIsShown;
         /// <summary>
-        /// Item pool indexed in the reply's image order. It grows to the largest reply seen and
-        /// does not shrink while the panel exists.
+        /// Item pool indexed by place on the page. It grows to the fullest page seen, at most
+        /// MAX_COUNT, and does not shrink while the panel exists.
         /// </summary>
         List<CasesItem> mCasesItems;
         public static string PanelName
@@ -42,6 +49,7 @@
         {
             base.Init();
             mCasesRoot = GameObjectTool.FindChildObj(Root, "Grid");
+            mCasesRoot.AddComponent<CasesPageKeys>().OnTurnPage = TurnPage;
         }
 
         public override void InitEvent()
@@ -52,8 +60,10 @@
         public override void OnShow()
         {
             base.OnShow();
-            MenuCurPosition mPos = new MenuCurPosition("用户管理 > 个人信息 > <color=blue>查看病历</color>");
-            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_MENU_CUR_POSITION", mPos);
+            mIsShown = true;
+            // The earlier record must not be paged while the new reply is on its way.
+            mCurImages = null;
+            ShowPosition();
             // Parameters of any other type give null, which stops the panel before a request is
             // sent.
             mCurData = m_params as CheckListItem;
@@ -78,25 +88,66 @@
 
         internal void RefreshView(CaseImagesUp caseImagesUp)
         {
-            // An empty reply returns before the hide loop, so items from an earlier reply keep
-            // their state.
+            // An empty reply returns before ShowPage, so items from an earlier reply keep their
+            // state.
             if (caseImagesUp.Mcaseimages.Count==0)
             {
                 Logger.LogError("病例数据异常！！");
                 return;
             }
 
+            mCurImages = caseImagesUp;
+            ShowPage(0);
+        }
+
+        private int GetPageCount()
+        {
+            if (mCurImages == null)
+            {
+                return 0;
+            }
+            return (mCurImages.Mcaseimages.Count + MAX_COUNT - 1) / MAX_COUNT;
+        }
+
+        private void TurnPage(int step)
+        {
+            int page = mCurPage + step;
+            if (!mIsShown || page < 0 || page >= GetPageCount())
+            {
+                return;
+            }
+            ShowPage(page);
+        }
+
+        private void ShowPosition()
+        {
+            string text = POSITION_TEXT;
+            int pageCount = GetPageCount();
+            if (pageCount > 1)
+            {
+                text += string.Format(" ({0}/{1}, PageUp/PageDown 翻页)", mCurPage + 1, pageCount);
+            }
+            MenuCurPosition mPos = new MenuCurPosition(text);
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_MENU_CUR_POSITION", mPos);
+        }
+
+        private void ShowPage(int page)
+        {
+            mCurPage = page;
+            int start = page * MAX_COUNT;
+            int count = Math.Min(MAX_COUNT, mCurImages.Mcaseimages.Count - start);
+
             if (mCasesItems == null)
             {
                 mCasesItems = new List<CasesItem>();
             }
 
-            for (int i = 0; i < caseImagesUp.Mcaseimages.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Only the file name is kept; CasesItem adds the local base path or the SFTP root
                 // path to it.
-                string selectedFileName = Path.GetFileName(caseImagesUp.Mcaseimages[i].Content);
-                string selectedThunFileName = Path.GetFileName(caseImagesUp.Mcaseimages[i].Thumbnail);
+                string selectedFileName = Path.GetFileName(mCurImages.Mcaseimages[start + i].Content);
+                string selectedThunFileName = Path.GetFileName(mCurImages.Mcaseimages[start + i].Thumbnail);
                 // Index i beyond the pool creates a new item under the grid; otherwise item i is
                 // reloaded, which also reactivates it.
                 if (mCasesItems.Count <= i)
@@ -109,14 +160,17 @@
                 }
             }
 
-            // Example: the earlier reply had 5 images and this one has 3, so items 3 and 4 are
+            // Example: the earlier page had 10 images and this one has 3, so items 3 to 9 are
             // hidden.
-            if (mCasesItems.Count> caseImagesUp.Mcaseimages.Count)
-            {
-                for (int i = caseImagesUp.Mcaseimages.Count; i < mCasesItems.Count; i++)
-                {
-                    mCasesItems[i].Hide();
-                }
+            for (int i = count; i < mCasesItems.Count; i++)
+            {
+                mCasesItems[i].Hide();
+            }
+
+            // A reply can arrive after the panel is hidden; the breadcrumb is not ours then.
+            if (mIsShown)
+            {
+                ShowPosition();
             }
         }
 
@@ -128,6 +182,7 @@
         public override void OnHide()
         {
             base.OnHide();
+            mIsShown = false;
         }
 
         public override void OnDestroy()
@@ -135,11 +190,32 @@
             base.OnDestroy();
             // Only the list is dropped; the next RefreshView starts a new pool.
             mCasesItems = null;
+            mCurImages = null;
         }
 
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Sits on the grid object and reports PageUp as -1 and PageDown as 1.
+        /// </summary>
+        private class CasesPageKeys : MonoBehaviour
+        {
+            public Action<int> OnTurnPage;
+
+            private void Update()
+            {
+                if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    OnTurnPage(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    OnTurnPage(1);
+                }
+            }
         }
     }
 }
